The PDF preview keeps showing the previous document when it should not. If the view model switches to another document, the old pages stay on screen while the new one loads, and they stay for good if that load fails, so the user reads the wrong document with no hint of it. Having nothing to load is also treated as a document to open. The preview should be empty from the moment the document changes until the new one is ready, after a failed load, and when there is no document. The last case is not an error. Real failures must still be reported as they are today.

The pipeline starts from AsyncDocumentLoader, turns each loader into a deferred load, and uses Switch so that only the latest load counts. What reaches the subscriber is only ever a stream, and the only thing the subscriber does with it is call PdfViewer.LoadDocument. Nothing in that chain ever tells the viewer to let go of what it already holds, and that is the root of the problem.

Take a view model that first supplies a loader for document A and then one for document B, where B's task faults. Today A's stream goes into LoadDocument and A is shown. When B arrives, Switch drops any unfinished work for A, but A's pages are untouched. B's exception lands in Catch, HandleRenderingException logs and forwards it, and Observable.Empty ends the inner sequence. The subscriber never runs for B, so A stays on screen under whatever now describes B. If B succeeds slowly instead, A is shown for the whole wait.

The second input is a loader that is null. The present expression falls through to Observable.Return of a null Stream, and that null is passed straight to LoadDocument. I don't want to rely on what the viewer does with it: if it throws, an ordinary absence is reported as a rendering failure, and if it doesn't, clearing the preview is left to luck. The code already uses null to say that there is nothing here, but the subscriber doesn't honour it.

So I give null a firm meaning: the viewer should be empty. Each inner sequence now begins with a null, followed by the deferred load. With the same A then B example, the arrival of B first sends null, ShowDocument calls ClearDocument, and A is unloaded. B's fault is then reported exactly as before, and Catch returns another null, which finds nothing left to unload. With a null loader the sequence is just two nulls: the first clears, the second does nothing, and no error is raised.

The obvious alternative is a side effect on the outer sequence, calling Unload as soon as the loader changes. I decide against it because that notification arrives on whichever thread set the property, while the viewer has to be touched on the main thread. Adding a hop there would also move the call to the loader onto the main thread, which is a change nobody asks for. Putting the null inside the inner sequence, ahead of the existing ObserveOn, gets the clearing onto the main thread and leaves the place where the loader is invoked alone.

Returning a null from Catch may look redundant after the leading one, but I want it. An error can overtake values that are still queued in ObserveOn, so a loader that throws immediately might have its leading null discarded. With the null coming after the error is handled, the empty state after a failure doesn't depend on that ordering. It also does no harm if the observer reacts by setting a new loader, since Switch then drops this inner sequence along with its null.

Unloading repeatedly needs a guard, because the very first loader sends a null before anything has been shown. I track this in _viewerHoldsDocument, set just before LoadDocument is called. Setting it before rather than after matters when LoadDocument throws halfway: the catch block can then still unload whatever was left behind. There I clear first and report second, so that a reaction to the report can't have its own document wiped. Dispose keeps its unconditional Unload and only resets the flag.

ClearDocument needs its own exception handling. It runs inside the subscriber, and an exception escaping from there would end the subscription and stop later loaders from being shown. A failing Unload is therefore reported through HandleRenderingException like any other viewer exception, and the flag stays set so that the next clear tries again.

Two behaviours change in ways a caller could notice. A loader that runs but yields a null stream, or returns a null task, now leaves an empty preview instead of passing null to LoadDocument; that follows the meaning the fallback already gives to null. And if the same view is initialised again, the preview goes blank briefly before its document is reloaded, where the old pages would have remained. The constructor is untouched, so the container registration and the page that takes a factory for this view keep working.

A test should pin down four sequences: A then a pending B leaves the viewer empty; A then a faulting B leaves it empty with one reported exception; A then a null loader leaves it empty with none; and a faulting B followed by a good C ends with C shown. Whether Unload releases everything the viewer keeps for a document still has to be checked on each platform.

@@ -3,6 +3,8 @@
  * model's AsyncDocumentLoader. InitUi wires the loader and the viewer's DocumentLoaded and
  * PasswordErrorOccurred events into subscriptions owned by the supplied disposables. Load
  * failures, viewer exceptions and password errors all go through HandleRenderingException.
+ * The viewer is emptied whenever the loader changes, and stays empty if there is no document
+ * or the load fails, so it never shows a document that is no longer the current one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
     {
         private readonly ILogger _logger;
 
+        // True from the moment a document is handed to the viewer until it is unloaded.
+        // Only touched on the main thread.
+        private bool _viewerHoldsDocument;
+
         public SyncFusionPdfDocumentPreviewContentView(
             ILogger logger
             )
@@ -56,31 +62,24 @@
 
 
             // Each new loader value starts a deferred load, and Switch drops any earlier load
-            // still in flight when the loader changes.
+            // still in flight when the loader changes. A null stream means that there is nothing
+            // to show; every load starts with one, so the previous document goes away at once.
             this.WhenAnyValue( x => x.ViewModel.AsyncDocumentLoader )
                 .Select( l => Observable.Defer( () => l?.Invoke()?.ToObservable() ?? Observable.Return<Stream>( null ) )
+                    .StartWith( ( Stream ) null )
                     .ObserveOn( RxApp.MainThreadScheduler )
                     .Catch<Stream, Exception>( e =>
                     {
                         // Errors are caught for each load separately, so one failed document does
                         // not end the outer subscription and later loaders still run.
                         HandleRenderingException( e );
-                        return Observable.Empty<Stream>();
+                        // An error may overtake the leading null in ObserveOn, so clear again.
+                        return Observable.Return<Stream>( null );
                     } ) )
                 .Switch()
                 .ObserveOn( RxApp.MainThreadScheduler )
-                .Subscribe( stream =>
-                {
-                    try
-                    {
-                        // Runs on the main thread because of the ObserveOn above.
-                        PdfViewer.LoadDocument( stream );
-                    }
-                    catch ( Exception e )
-                    {
-                        HandleRenderingException( e );
-                    }
-                } )
+                // Runs on the main thread because of the ObserveOn above.
+                .Subscribe( ShowDocument )
                 .DisposeWith( disposables );
 
 
@@ -127,6 +126,7 @@
         {
             // Only unloads the viewer; the subscriptions are released through the disposables
             // passed to InitUi.
+            _viewerHoldsDocument = false;
             PdfViewer.Unload();
         }
 
@@ -151,6 +151,45 @@
 
 
 
+        private void ShowDocument( Stream stream )
+        {
+            if ( stream == null )
+            {
+                ClearDocument();
+                return;
+            }
+
+            try
+            {
+                // Set before the call, so that a load failing halfway is unloaded as well.
+                _viewerHoldsDocument = true;
+                PdfViewer.LoadDocument( stream );
+            }
+            catch ( Exception e )
+            {
+                // Clear first: the observer may react to the error by setting a new loader.
+                ClearDocument();
+                HandleRenderingException( e );
+            }
+        }
+
+        private void ClearDocument()
+        {
+            if ( !_viewerHoldsDocument )
+                return;
+
+            try
+            {
+                PdfViewer.Unload();
+                _viewerHoldsDocument = false;
+            }
+            catch ( Exception e )
+            {
+                // Must not escape, or it would end the loader subscription.
+                HandleRenderingException( e );
+            }
+        }
+
         private void HandleRenderingException( Exception e )
         {
             _logger.Error( e.ToString() );
